When an accepted update fails, the update window just closes and the user is never told. The download may return nothing, the archive may not unpack, the package may be neither an .exe nor a .zip, or the installer may be missing or refuse to start. In every one of these cases the user gets no message. An unexpected exception on the download thread is worse: it can take the whole program down, or leave the progress window open for good. A failed update should end with a short, specific error message, and the window should always close.

Accepting the update prompt calls startTask. That starts dlTask on a worker thread and turns on timer1. The timer copies MyUtil.pVal into the progress bar until dlTaskExit becomes true, and then closes the form. The only result the worker reports back is bexit, which is true only when an installer process was actually started. Nothing in this flow records why an update did not happen, and the timer's success and failure paths are the same line: Close().

dlTask has several failure paths, and all of them end the same silent way. If MyUtil.DownloadFile returns null, the whole if is skipped. If ZipHelper.UnZip returns false, nothing runs. If ws ends in neither ".exe" nor ".zip", neither branch matches. ExcuteCommand catches every exception, writes e.Message to Debug, and returns false. So a missing setup.exe inside the unpacked directory, or a missing md5-named .exe in the current directory, leaves only a debug trace that a normal user never sees. From the user's side, they said yes, watched a progress bar, and the window vanished.

The try in dlTask catches only ThreadAbortException. An IOException or WebException thrown inside DownloadFile, or any exception from UnZip, is therefore unhandled on a worker thread. In .NET that terminates the process. If the runtime is set to tolerate it, dlTaskExit is never set, and the timer keeps polling a form that never closes.

There is a second, subtler problem in that same spot. The comment after the catch says the flag is "Reached on completion or abort". That is not true: a ThreadAbortException is rethrown automatically at the end of its catch block unless ResetAbort is called. An aborted dlTask therefore never reaches dlTaskExit = true. Setting the flag in a finally block is what actually makes the comment's promise hold, so the comment moves with the flag into a finally, which does the job.

My plan is to give the form one private string, dlError. The worker fills it in at the point where each failure becomes known, and the timer reads it once the worker is done. I prefer this to showing a MessageBox from inside dlTask. A message box from the worker thread would have no proper owner and would touch UI from the wrong thread. The timer comment already says that controls are touched on the UI thread only. It also keeps dlTask free of UI, which matters because dlTask is also called directly, without the form ever being shown: a test sets isw through reflection, calls fu.dlTask(), and asserts that bexit is true. With no dialog in dlTask, that call still runs headless and gets the same bexit it gets today.

I also considered having ExcuteCommand throw instead of returning false, so that dlTask could catch one exception. That would change its contract for no gain, since the bool return already feeds bexit directly. So ExcuteCommand keeps returning a bool and only records the reason as well. Inside it, I resolve the full path first and check System.IO.File.Exists before starting the process. This does not change the result: a missing file already made Process.Start throw, which was caught and turned into false. The difference is that the user now reads "The installer was not found at" followed by the full path, instead of a Win32 error text. The path variable is declared outside the try so the catch can name the resolved path, or fall back to cmd if GetFullPath itself threw. A false return from p.Start() also gets its own message. The Debug.Write stays where it was.

In dlTask I flatten the nested if into one chain, so that each outcome has its own branch. A null ws sets "The update could not be downloaded." An UnZip that returns false gets an else with a message that names ws. A file with any other extension now reaches a final else instead of falling through silently. The two launch branches and their comments about the md5-based paths stay as they are. I update the leading comment, because a null result no longer just "skips launching"; it is now reported. dlError is reset to null at the start of dlTask, so an earlier run cannot leave a stale reason behind.

After the ThreadAbortException catch I add a catch for Exception. It writes to Debug, the same way ExcuteCommand does, and stores "The update failed: " with the exception message. The abort catch records that the download was stopped, and dlTaskExit = true moves into finally. Ordering matters in the timer: it checks dlTaskExit and then reads dlError, both written by another thread. The flag is a plain bool today, so nothing guarantees the UI thread ever sees it change, or sees dlError before it. I mark dlTaskExit volatile. The worker writes dlError and bexit before its final volatile write, and the timer reads them after its volatile read, which gives the ordering needed.

In timer1_Tick, once dlTaskExit is true and the timer is stopped, I check bexit. If bexit is false, the timer shows an error MessageBox owned by the form before calling Close(). The text is dlError, or a generic "The update could not be installed." if no reason was recorded, followed by a line saying the current version stays in use. The caption is MfRs.GetString("new_ui_3"), the same localized title the form already uses. The body is English, because no resource entries exist yet for these texts. Adding them belongs with the resource files, and the reason text includes paths and exception messages that would not be translated anyway. When bexit is true, nothing changes: no dialog, and the form closes as before.

Two examples. Suppose DownloadFile returns null. Today ws != null is false, dlTaskExit becomes true, and the next tick closes the form with no word. With the change, dlError is "The update could not be downloaded.", bexit stays false, and the next tick shows that line plus "The current version stays in use." before closing.

Now suppose a .zip unpacks fine but contains no setup.exe. Today ExcuteCommand(isw.md5 + "/setup.exe") hits an exception inside Process.Start, writes it to Debug, and returns false, and the form closes silently. With the change, File.Exists fails first, and the user sees "The installer was not found at" followed by the resolved full path under the md5 directory.

Edge cases. An exception thrown by DownloadFile now ends in the generic catch rather than killing the process, and the form still closes through the finally. The abort case now really sets the flag. bexit is still true only when p.Start() returned true, so the doc comment on bexit stays accurate. A caller that constructs the form and then reads fu.bexit sees the same values as before. The class header comment should also mention the new failure message, because it currently says the timer just closes the form.

For tests, the existing success case must still pass unchanged. I would add cases that call dlTask directly, in the same reflective way, with a download that yields null, with a .zip that lacks setup.exe, and with an unknown extension. Each should check that bexit is false, that dlTaskExit is true, and that dlError holds the matching reason. One more case should make DownloadFile throw and confirm that dlTask returns normally with dlTaskExit set.

@@ -4,6 +4,7 @@
  * which compares the local version with the one returned for smid and uid; with no accepted update
  * the form closes at once. Accepting starts dlTask on a worker thread and enables timer1, which
  * copies MyUtil.pVal into the progress bar until dlTask sets dlTaskExit, then closes the form.
+ * When no installer was started, the timer first shows the reason dlTask left in dlError.
  */
 using System;
 using System.Windows.Forms;
@@ -71,25 +72,39 @@
         }
 
         /// <summary>
-        /// Starts the installer; false when it could not be started. Its output is not read here,
-        /// so it is not redirected either (a full pipe would stop it).
+        /// Starts the installer; false when it could not be started, with the reason left in
+        /// dlError. Its output is not read here, so it is not redirected either (a full pipe
+        /// would stop it).
         /// </summary>
         private bool ExcuteCommand(String cmd)
         {
+            string path = null;
             try
             {
+                // A full path: Mono starts no relative one without the shell.
+                path = System.IO.Path.GetFullPath(cmd);
+                if (!System.IO.File.Exists(path))
+                {
+                    dlError = "The installer was not found at " + path + ".";
+                    return false;
+                }
                 Process p = new Process();
-                // A full path: Mono starts no relative one without the shell.
-                p.StartInfo.FileName = System.IO.Path.GetFullPath(cmd);
+                p.StartInfo.FileName = path;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardOutput = false;
                 p.StartInfo.RedirectStandardError = false;
-                return p.Start();
+                if (!p.Start())
+                {
+                    dlError = "The installer at " + path + " did not start.";
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Debug.Write(e.Message);
+                dlError = "The installer " + (path ?? cmd) + " could not be started: " + e.Message;
                 return false;
             }
         }
@@ -125,6 +140,15 @@
             if (dlTaskExit)
             {
                 timer1.Enabled = false;
+                if (!bexit)
+                {
+                    // Without this the form would vanish and the user would not know that the
+                    // update did not happen.
+                    MessageBox.Show(this,
+                        (dlError ?? "The update could not be installed.") + Environment.NewLine
+                        + "The current version stays in use.",
+                        MfRs.GetString("new_ui_3"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 Close();
             }
             else
@@ -144,40 +168,66 @@
             }
         }
         
-        private bool dlTaskExit = false;
+        // Volatile, so that the timer sees dlError and bexit as written before the flag.
+        private volatile bool dlTaskExit = false;
+
+        /// <summary>
+        /// Why the last dlTask started no installer; null when there is no known reason.
+        /// </summary>
+        private string dlError;
 
         public void dlTask()
         {
+            dlError = null;
             try
             {
 
-                // A null result skips launching; otherwise the extension decides between running
-                // an .exe and unpacking a .zip.
+                // A null result is reported as a failed download; otherwise the extension decides
+                // between running an .exe and unpacking a .zip.
                 string ws = MyUtil.DownloadFile(isw.url, isw.md5);
-                if (ws != null)
-                {
-                    if (ws.EndsWith(".exe"))
+                if (ws == null)
+                {
+                    dlError = "The update could not be downloaded.";
+                }
+                else if (ws.EndsWith(".exe"))
+                {
+                    // The launched path is built from the md5, relative to the current
+                    // directory, not from ws.
+                    bexit = ExcuteCommand(isw.md5+ ".exe");
+                }
+                else if (ws.EndsWith(".zip"))
+                {
+                    if (ZipHelper.UnZip(ws, isw.md5))
                     {
-                        // The launched path is built from the md5, relative to the current
-                        // directory, not from ws.
-                        bexit = ExcuteCommand(isw.md5+ ".exe");
+                        // The archive is unpacked into a directory named by the md5, which
+                        // must hold setup.exe.
+                        bexit = ExcuteCommand(isw.md5 + "/setup.exe");
                     }
-                    else if (ws.EndsWith(".zip"))
+                    else
                     {
-                        if (ZipHelper.UnZip(ws, isw.md5))
-                        {
-                            // The archive is unpacked into a directory named by the md5, which
-                            // must hold setup.exe.
-                            bexit = ExcuteCommand(isw.md5 + "/setup.exe");
-                        }
+                        dlError = "The update package " + ws + " could not be unpacked.";
                     }
                 }
+                else
+                {
+                    dlError = "The downloaded file " + ws + " is neither an .exe nor a .zip package.";
+                }
             }
             catch (ThreadAbortException)
             {
-            }
-            // Reached on completion or abort, letting the timer close the form.
-            dlTaskExit = true;
+                dlError = "The download was stopped before it finished.";
+            }
+            catch (Exception e)
+            {
+                // Caught here so a failure cannot end the process from the worker thread.
+                Debug.Write(e.Message);
+                dlError = "The update failed: " + e.Message;
+            }
+            finally
+            {
+                // Reached on completion, failure or abort, letting the timer close the form.
+                dlTaskExit = true;
+            }
         }
     }
 }
